The shared base class for the framework tests repeats itself. The name of the environment variable that points the Facebook stand-in at its data file is spelled out in three places, and the lookup of a popup's child by path is written twice. The constructor also mixes muting the output, logging out and resetting statics with its own simple steps, so the order that matters is hard to follow. Please tidy this so that each of these things is stated once and the constructor reads as a short sequence. Existing tests must compile unchanged and start from exactly the same clean state.

This base class puts every framework test on a clean footing, and its constructor has grown into a flat run of statements at different levels. It saves the previous output, clears an environment variable, resets the host and the preferences, mutes the output, logs out, nulls a quit singleton, clears three private statics, and finally installs the collecting output. Each step is fine alone, but nothing tells a reader that the muting belongs to the logout and the resets after it rather than to the whole constructor.

The plainest duplication is the string IXDALIA_FACEBOOK. It appears in the constructor, in Dispose and in UseFacebook, each time inside a call to Environment.SetEnvironmentVariable. A typo shared by the constructor and Dispose would be quiet: both would clear a variable that nobody reads, and a test that expects no Facebook data could inherit the file of the test before it. That kind of failure depends on test order and is tedious to track down, so the name should live in one place.

I considered a constant for the name. It would remove the repeated literal but leave three calls to the environment, and a reader would still have to work out that null means no data file. A small private method taking the file path covers both: PointFacebookAt(null) at the start and end of a test, PointFacebookAt(file) once the JSON is written. The literal then stands in one line, and the meaning of null can be documented beside it.

For the second part I move the muting, the logout, the quit singleton and the three Clear calls into a private static method, EndSessions. The statements keep their order inside it. It runs after PlayerPrefs.Save and before the collecting output is installed, which is where those statements run now. The muting must stay after Host.Reset, because the reset probably touches the output as well, and I do not want this tidy-up to rest on whether it does.

One consequence needs saying in the code. EndSessions leaves Host.Output muted when it returns. That is safe because the constructor assigns the collecting lambda right afterwards, but someone calling the method from elsewhere could lose output without noticing, so its summary states it. Restoring the earlier output inside the method would look neater, yet it would add an assignment that the next line overwrites at once, so I leave it out.

I keep Clear with its Type parameter. A generic version would read a little shorter, but a static class cannot be a type argument, and I would have to check each of the three types before relying on that. I also leave alone the branch in Clear that creates a default for value types. It handles a field such as loggedIn, which is probably a bool, and dropping it would gain one shorter expression at the price of leaning on how reflection treats null.

The last repetition is in the popup helpers. Label and Click both start with popup.transform.Find, one to read a UILabel and the other to reach a game object. A private Part method that returns the Transform serves both, and each helper keeps only the step that is its own. I do not add a check for a missing child there: today a wrong path fails with a null reference at the member access that follows the lookup, and it will fail in the same way afterwards.

Two examples show that the results hold. A test that calls UseFacebook with {'loginError':'denied'} gets a file containing {"loginError":"denied"}, and IXDALIA_FACEBOOK holds that file's path; afterwards the same path reaches the same variable through PointFacebookAt, and Dispose still clears it. For a popup, Label(popup, "AlertButton1/Label") finds the child at AlertButton1/Label and returns its text, for instance Try again in the quit tests. With Part in between, the path passes through untouched and the same text comes back. Click(popup, "AlertButton1") likewise hands the same game object to UICamera.Click and then runs one frame.

Compatibility is simple to keep. The quit, rate and social tests use UseFacebook, LogIn, Popups, Label, Click and Printed, and none of those changes its name, parameters or return type. The three new methods are private and static, so derived test classes neither see them nor clash with them, and xUnit does not take them for tests. No new import is needed, since Transform comes from UnityEngine, which the file already uses.

I see no reason for a new test, because no behaviour changes and every class deriving from this one runs the constructor and Dispose. What the existing tests should keep pinning down is the isolation itself: a test that sets up Facebook data followed by one that does not, and output assertions that see only lines printed after the constructor finishes. If the order inside EndSessions or its position in the constructor slipped, those are the checks most likely to notice.

@@ -25,12 +25,29 @@
 		protected FrameworkTestBase()
 		{
 			previousOutput = Host.Output;
-			Environment.SetEnvironmentVariable("IXDALIA_FACEBOOK", null);
+			PointFacebookAt(null);
 
 			Host.Reset();
 			PlayerPrefs.DeleteAll();
 			PlayerPrefs.Save();
 
+			EndSessions();
+
+			Host.Output = line => Output.Add(line);
+		}
+
+		public void Dispose()
+		{
+			Host.Output = previousOutput;
+			PointFacebookAt(null);
+		}
+
+		/// <summary>
+		/// Logs out and puts the statics a test may have changed back to their start. What the
+		/// stand-ins print meanwhile is dropped; Host.Output stays muted until the caller sets it.
+		/// </summary>
+		static void EndSessions()
+		{
 			Host.Output = line => { };
 			LanroLia.Singleton.logout();
 			BHQuit.Singleton = null;
@@ -40,14 +57,6 @@
 			Clear(typeof(DaldeVelSagaManager), "singleton");
 			Clear(typeof(MissionSystem), "singleton");
 			Clear(typeof(TwitterAndroid), "loggedIn");
-
-			Host.Output = line => Output.Add(line);
-		}
-
-		public void Dispose()
-		{
-			Host.Output = previousOutput;
-			Environment.SetEnvironmentVariable("IXDALIA_FACEBOOK", null);
 		}
 
 		static void Clear(Type type, string field)
@@ -63,6 +72,14 @@
 		{
 			string file = Path.Combine(TestSetup.DataFolder, "facebook-" + Guid.NewGuid().ToString("N") + ".json");
 			File.WriteAllText(file, json.Replace('\'', '"'));
+			PointFacebookAt(file);
+		}
+
+		/// <summary>
+		/// Sets the data file the Facebook stand-in reads; null leaves it without one.
+		/// </summary>
+		static void PointFacebookAt(string file)
+		{
 			Environment.SetEnvironmentVariable("IXDALIA_FACEBOOK", file);
 		}
 
@@ -85,7 +102,15 @@
 
 		protected static string Label(UIAlertPopup popup, string path)
 		{
-			return popup.transform.Find(path).GetComponent<UILabel>().text;
+			return Part(popup, path).GetComponent<UILabel>().text;
+		}
+
+		/// <summary>
+		/// Finds a button or label by its path below the popup.
+		/// </summary>
+		static Transform Part(UIAlertPopup popup, string path)
+		{
+			return popup.transform.Find(path);
 		}
 
 		/// <summary>
@@ -93,7 +118,7 @@
 		/// </summary>
 		protected static void Click(UIAlertPopup popup, string button)
 		{
-			Assert.True(UICamera.Click(popup.transform.Find(button).gameObject));
+			Assert.True(UICamera.Click(Part(popup, button).gameObject));
 			Host.Frame();
 		}
 
